When a rights check on a root process schema gives an unexpected answer, nothing says why. The caller gets a bare true or false, with no sign of which row decided, or whether any row matched. Two cases stay completely silent: matching rows that share the deciding position but disagree, and a lookup for one schema and unit that finds several rows and returns an arbitrary one. We want optional diagnostics, off by default, that explain each check and warn about both cases. Returned results must stay exactly as they are.

The rights check ends in one expression: it reads the first row and returns that row's `CanExecute`, or false if there is no row. That is a fine answer for a caller and a poor one for whoever has to explain it. A false can mean that a role's row outranks the unit's own row, that the unit's own row denies, or that no row matched at all. These situations call for different corrections to the data, and the present code makes them indistinguishable.

The query itself is part of the cause. It selects only `CanExecute`, so even someone stepping through with a debugger sees a boolean and no identity. To say which row decided, I need the row's `Id`, its `SysAdminUnitId` and its `Position` beside the flag. The filter and the ascending order on `Position` stay as they are, so the first row is chosen by the same rule as today.

There is a subtler gap in the ordering. `Position` is the only sort key, and nothing in this query breaks a tie. If two matching rows carry the same lowest position and one allows while the other denies, the answer depends on whichever row the database happens to return first. I don't want to choose a tie-breaker here, because that would change results. I do want the situation to be reported, since it can make a check look unstable for no apparent reason.

The lookup for a schema and unit pair has a similar blind spot, and its own comment admits it: with no ORDER BY, the returned row is not fixed when several match. It builds a `ProcessSchemaOperationRight` from the first row and never looks further. The caller therefore receives one right and has no hint that others exist for the same pair.

For the output I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, and it is silent until a host raises its level, which suits a check that probably runs often. The program may well have a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its interface. The source is named `ProcessRightsStorage`, and that is the name an operator needs to turn it on.

I considered returning a richer result from the check, or passing a trace object into the constructor. Both would reach beyond this class. The storage is created once over a system user connection in the container registrations, and again over a user's connection for the security engine, each time with the connection as the only argument. A static source inside the class leaves both of those creations alone and gives them a single switch.

There are two levels. The explanation of an individual check is Verbose, because a denial is an ordinary outcome and not a fault. The tie and the duplicate rows are Warning, because they describe data that makes an answer arbitrary. Each kind has its own event id, 1 for a finished check, 2 for a tie and 3 for duplicates, so a listener can filter without parsing text.

Take a schema where the unit's role has a row at position 0 with `CanExecute` false and the unit has its own row at position 2 with true. Today the check returns false and says nothing more. With the new code it still returns false, and at Verbose it also writes event 1 with the schema, the unit, the value False, the id of the role's row, the role as grantee and position 0. If neither the unit nor its roles have a row, it returns false as before, and event 1 says that no right matched among however many unit ids were searched.

Now put both rows at position 2, one true and one false. Today the result is whichever comes first. It remains whichever comes first, but event 2 now names the deciding row and the position, and says that another row there disagrees. If both rows at position 2 allow, there is no warning, because the order between them can't affect the answer. The scan stops at the first row with a different position, which is safe because the rows arrive sorted.

The order of reading matters, because a data reader only moves forward. The check stores `CanExecute` in a local before the tracing helper advances the reader, and returns that local. The lookup likewise constructs its right before counting the remaining rows. That is sound as long as the constructor copies its values, and it has to do so already, since the reader is disposed as soon as the method returns.

The additional reads happen only when the switch lets Warning through. With tracing off, the lookup does no further reading, and the check's only additional database cost is three more columns in its select. At Warning without Verbose, the tie scan still runs while the per-check event is filtered out by the source, which is the useful setting for leaving on over a longer period.

Some costs remain when it is on. The events are written while the reader and the executor are still open, so a slow listener holds the connection a little longer, and a listener that throws would surface its exception from the read. That seems acceptable for an opt-in diagnostic, and swallowing listener failures would only hide a broken configuration. `TraceEvent` is also compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

Two smaller points need confirming. I read `Id` and `Position` through `GetColumnValue` with `Guid` and `int`, where these lines so far use it only with `bool`; it is probably general enough. If `Position` can be null in the table, the helper probably yields zero, which would group such rows with position 0 in the warning. Any existing test that stubs the rights query by its exact column list would also need the three added columns.

A test should attach a listener to the source and pin down four cases for the check: a deciding role row above the unit's own row, no matching row, a tie that disagrees and a tie that agrees. Only the disagreeing tie may produce event 2. For the lookup, one row should give no event, while three rows should give event 3 with a count of three and the id of the right that was returned. Every case should be repeated with the source off, asserting the same return values and no output, because the promise here is that diagnostics never influence an answer.

@@ -4,13 +4,15 @@
  * connection and runs it on a DB executor from EnsureDBConnection, which a using block disposes
  * afterwards. Rows of one root schema are ranked by Position. New rows go after the existing ones,
  * a stored procedure moves a row to a new position, and the rights check reads the
- * lowest-positioned row for the unit or any of its roles.
+ * lowest-positioned row for the unit or any of its roles. The rights check and the lookup of a
+ * single right can trace how they came to their answer; the trace source is off by default.
  */
 namespace DorraVex.Core.Process
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using DorraVex.Common;
 	using DorraVex.Core.DB;
 
@@ -30,9 +32,31 @@
 		/// </summary>
 		private const string TableName = "SysProcessSchemaOperationRight";
 
+		/// <summary>
+		/// Name of the trace source that a host configures to turn the diagnostics on.
+		/// </summary>
+		private const string TraceSourceName = "ProcessRightsStorage";
+
+		/// <summary>
+		/// Verbose event: a rights check has come to its answer.
+		/// </summary>
+		private const int RightsCheckedEventId = 1;
+
+		/// <summary>
+		/// Warning event: rows at the deciding position disagree, so the answer is not fixed.
+		/// </summary>
+		private const int PositionTieEventId = 2;
+
+		/// <summary>
+		/// Warning event: several rows match one schema and unit pair.
+		/// </summary>
+		private const int DuplicateRightEventId = 3;
+
 		#endregion
 
 		#region Fields: Private
+
+		private static readonly TraceSource _trace = new TraceSource(TraceSourceName);
 
 		private readonly UserConnection _userConnection;
 
@@ -50,6 +74,47 @@
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Traces the row that decides a rights check and warns when another matching row at the
+		/// same position says the opposite. Expects the reader on the deciding row and moves it
+		/// forward, so the caller takes its own values first.
+		/// </summary>
+		private static void TraceDecidingRight(IDataReader reader, Guid rootSchemaUId, Guid adminUnitId,
+				bool canExecute) {
+			Guid rightId = reader.GetColumnValue<Guid>("Id");
+			Guid granteeId = reader.GetColumnValue<Guid>("SysAdminUnitId");
+			int position = reader.GetColumnValue<int>("Position");
+			_trace.TraceEvent(TraceEventType.Verbose, RightsCheckedEventId,
+				"Schema {0}, unit {1}: CanExecute is {2}, decided by right {3} of grantee {4} at position {5}.",
+				rootSchemaUId, adminUnitId, canExecute, rightId, granteeId, position);
+			// The rows are sorted by Position, so the first different position ends the tie.
+			while (reader.Read() && reader.GetColumnValue<int>("Position") == position) {
+				if (reader.GetColumnValue<bool>("CanExecute") != canExecute) {
+					_trace.TraceEvent(TraceEventType.Warning, PositionTieEventId,
+						"Schema {0}, unit {1}: right {2} decided at position {3}, but right {4} there disagrees.",
+						rootSchemaUId, adminUnitId, rightId, position, reader.GetColumnValue<Guid>("Id"));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns when more rows follow the one that a lookup returns. Expects the reader on the
+		/// returned row and reads it to the end.
+		/// </summary>
+		private static void TraceDuplicateRights(IDataReader reader, Guid rootSchemaUId, Guid adminUnitId) {
+			Guid returnedId = reader.GetColumnValue<Guid>("Id");
+			int rowCount = 1;
+			while (reader.Read()) {
+				rowCount++;
+			}
+			if (rowCount > 1) {
+				_trace.TraceEvent(TraceEventType.Warning, DuplicateRightEventId,
+					"Schema {0}, unit {1}: {2} rights match, right {3} is returned.",
+					rootSchemaUId, adminUnitId, rowCount, returnedId);
+			}
+		}
 
 		/// <summary>
 		/// Runs a statement that returns no data on its own executor, which is disposed even if the
@@ -78,7 +143,15 @@
 					// Builds at most one right from the first row read and gives null when no row
 					// matches the pair; the query has no ORDER BY, so if several rows match, the
 					// one returned is not fixed.
-					return reader.Read() ? new ProcessSchemaOperationRight(reader) : null;
+					if (!reader.Read()) {
+						return null;
+					}
+					var right = new ProcessSchemaOperationRight(reader);
+					// The remaining rows are read only when someone listens for the warning.
+					if (_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+						TraceDuplicateRights(reader, rootSchemaUId, adminUnitId);
+					}
+					return right;
 				}
 			}
 		}
@@ -164,14 +237,28 @@
 				// Ascending Position makes the first matching row decide. For example, a role row
 				// at Position 0 with CanExecute false outranks the unit's own row at Position 2
 				// with true, and the result is false.
-				Select select = new Select(_userConnection).Column("CanExecute").From(TableName)
+				// Only CanExecute makes the answer; the other columns identify the row in the trace.
+				Select select = new Select(_userConnection)
+					.Column("Id").Column("SysAdminUnitId").Column("Position").Column("CanExecute")
+					.From(TableName)
 					.Where("RootProcessSchemaUId").IsEqual(Column.Parameter(rootSchemaUId))
 					.And("SysAdminUnitId").In(Column.Parameters(adminUnitIds))
 					.OrderByAsc("Position") as Select;
 				using (IDataReader reader = select.ExecuteReader(dbExecutor)) {
 					// With no matching row the result is false, so running is denied unless some
 					// row allows it.
-					return reader.Read() && reader.GetColumnValue<bool>("CanExecute");
+					if (!reader.Read()) {
+						_trace.TraceEvent(TraceEventType.Verbose, RightsCheckedEventId,
+							"Schema {0}, unit {1}: CanExecute is False, no right matches any of {2} unit ids.",
+							rootSchemaUId, adminUnitId, adminUnitIds.Count);
+						return false;
+					}
+					// Taken before tracing, which moves the reader past the deciding row.
+					bool canExecute = reader.GetColumnValue<bool>("CanExecute");
+					if (_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+						TraceDecidingRight(reader, rootSchemaUId, adminUnitId, canExecute);
+					}
+					return canExecute;
 				}
 			}
 		}
